The sequence header code handles one-bit fields in a repetitive way, which makes it hard to check against the bitstream layout. Packing the third codec-private byte repeats the same bool-to-byte conversion for every flag, unused flags are skipped by runs of identical reads, the first operating point is tested for twice in one loop pass, and the frame id flag goes through a temporary that exists only to default to false. Tidy this so each field's position and each skipped group is easy to verify. Parsed values, emitted bytes and the number and order of bits consumed must stay exactly the same.

The work here is mostly about single bits, in both directions. Serialising packs six booleans into one byte, and parsing walks over a long list of one-bit fields, most of which are thrown away. Neither direction is wrong today. The trouble is that the interesting facts, namely which bit a flag lands in and how many bits a group occupies, are buried in repeated mechanics.

The third codec-private byte shows it best. Each of the six flags is written as a ternary producing a byte-typed one or zero, wrapped in parentheses and shifted. The only things that differ between the lines are the flag and the shift count, and the shift count is the last thing on the line. A wrong shift would still compile and would give a plausible but incorrect byte, so I want the flag and its position next to each other with nothing else around them.

A small private helper that takes a flag and a bit position does that. It returns an int, because shifting a byte in C# already yields an int, so the types in the OR chain do not change and the outer cast to byte still does the narrowing. ChromaSamplePosition stays as it is at the end of the chain, since it is a value rather than a flag and does not belong in that helper.

Take a header with SeqTier0 false, HighBitDepth true, TwelveBit and MonoChrome false, both subsampling flags true and a chroma sample position of 0. The present expression gives 0x40, 0x08 and 0x04 ORed together, which is 0x4C. With the helper, positions 6, 3 and 2 contribute the same three values and the cleared flags contribute 0, so the byte is again 0x4C. Setting SeqTier0 adds 0x80 in both forms and gives 0xCC.

On the parsing side, the operating point loop checks whether i is 0 in two places: once to keep the level, and once inside the branch that reads the tier bit. The second check is nested in the condition on the level, so a reader has to work out that the tier bit is consumed for every point with a level above 7 while only being stored for the first. That distinction matters, because failing to consume the bit for later points would shift everything after it.

I separate the reading from the keeping. The tier becomes the result of testing that the level is above 7 and then reading a bit, relying on short-circuit evaluation so that no bit is read for levels of 7 or below. After that, a single check on the index stores both level and tier. The loop already uses the same idiom just below, where hasTimingInfo guards a ReadBit, so this fits the surrounding style.

Consider two operating points, the first with level 5 and the second with level 9 and a tier bit of 1. Today the first stores level 5 and reads no tier bit, and the second reads its tier bit and drops it, leaving SeqLevelIdx0 at 5 and SeqTier0 false. Under the new form the first point gets a false tier without a read and stores 5 and false, while the second reads its bit and stores nothing. If the first point has level 8 and a tier bit of 1, both forms end with 8 and true.

There is one subtle difference in that loop: for a first point with level 7 or lower, SeqTier0 is now assigned false explicitly, where before it was simply never assigned. The header object is freshly made by the parser and a bool property starts out false, so the outcome is identical. The boundary itself also holds, since the comparison remains strictly greater than 7.

The frame id handling uses a local that starts false, is overwritten only for non-reduced headers, and is then tested straight away. Folding the two conditions into one says the same thing: a reduced header stops at the first operand and consumes nothing, and any other header reads the flag and then, if it is set, the 4-bit and 3-bit fields. For a non-reduced header with the flag set, that is 8 bits before the superblock and intra flags; with it clear it is 1, and for a reduced header 0. Those counts are the same now and afterwards.

The operand order is therefore load-bearing. Putting ReadBit first would consume a bit from reduced headers that do not carry the flag, and the following fields would all come from the wrong place. I keep a comment there that says reduced headers have no such flag, and name the field inline so the bare ReadBit in the condition is not a mystery.

That leaves the runs of discarded reads: three superblock and intra flags, four compound and motion flags, two that depend on the order hint, and three for superres, cdef and restoration. A helper that skips a given number of one-bit flags turns each run into a count beside a comment naming the fields, so the number can be compared with the names. The order hint flag still needs its own read because its value is used, so the group of four and the group of two cannot be merged. With the hint clear that stretch takes 5 bits, with it set 7, in either form.

The obvious alternative is reader.Step, which the decoder model code already calls with 32. It probably advances by bits in just the way I need, but whether it behaves the same as repeated ReadBit calls when the data runs out would still have to be checked. Having the helper loop over ReadBit keeps the very same calls in the very same order, so a truncated header fails at the same point as it does today. If Step turns out to be equivalent, swapping it in later touches a single method body.

I also consider moving the operating point parsing and the non-reduced tool flags into methods of their own. That would shorten the parser, but it would relocate a lot of code that is fine as written and would hide the bitstream order, which is easiest to follow as one top-to-bottom sequence. Both helpers are private and static and no public member changes, so the OBU utility and element service code that deserialises headers and asks for the codec-private data is unaffected, as is the color config parsing that reads SeqProfile from the header.

Tests should pin down the bit accounting, since that is what a slip would break. I would parse a reduced header, a non-reduced one with the frame id and order hint flags set, and one with both clear, each time checking the color config, because it is read after all the skipped groups. A case with two operating points on either side of level 7 covers the tier logic. For serialising, setting one flag at a time and comparing the third byte against 0x80, 0x40, 0x20, 0x10, 0x08 and 0x04 covers every position.

@@ -30,12 +30,12 @@
 
                     // third byte: all kind of boolean flags
                     (byte)(
-                        ((SeqTier0 ? (byte)1 : (byte)0) << 7)                        |
-                        ((ColorConfig.HighBitDepth ? (byte)1 : (byte)0) << 6)        |
-                        ((ColorConfig.TwelveBit ? (byte)1 : (byte)0) << 5)           |
-                        ((ColorConfig.MonoChrome ? (byte)1 : (byte)0) << 4)          |
-                        ((ColorConfig.ChromaSubSamplingX ? (byte)1 : (byte)0) << 3)  |
-                        ((ColorConfig.ChromaSubSamplingY ? (byte)1 : (byte)0) << 2)  |
+                        FlagBit(SeqTier0, 7)                        |
+                        FlagBit(ColorConfig.HighBitDepth, 6)        |
+                        FlagBit(ColorConfig.TwelveBit, 5)           |
+                        FlagBit(ColorConfig.MonoChrome, 4)          |
+                        FlagBit(ColorConfig.ChromaSubSamplingX, 3)  |
+                        FlagBit(ColorConfig.ChromaSubSamplingY, 2)  |
                         (byte)ColorConfig.ChromaSamplePosition
                     ),
 
@@ -105,21 +105,16 @@
                 _ = reader.ReadUInt(12); // OperatingPointLayeredIndex
 
                 var seqLevelIdx = reader.ReadByte(5);
+                // The tier bit exists only for levels above 7; for the others nothing is read and
+                // the tier is false.
+                var seqTier = seqLevelIdx > 7 && reader.ReadBit();
+
                 // Only the first operating point fills the kept level and tier; the others are
                 // read and dropped.
                 if (i == 0)
                 {
                     sequenceHeader.SeqLevelIdx0 = seqLevelIdx;
-                }
-                
-                // The tier bit exists only for levels above 7; otherwise SeqTier0 stays false.
-                if (seqLevelIdx > 7)
-                {
-                    var seqTier = reader.ReadBit();
-                    if (i == 0)
-                    {
-                        sequenceHeader.SeqTier0 = seqTier;
-                    }
+                    sequenceHeader.SeqTier0 = seqTier;
                 }
 
                 // decoder_model_present_for_this_op[ i ]
@@ -146,39 +141,27 @@
         sequenceHeader.MaxFrameWidth = reader.ReadUInt(frameWidthBitsMinusOne + 1u) + 1;
         sequenceHeader.MaxFrameHeight = reader.ReadUInt(frameHeightBitsMinusOne + 1u) + 1;
 
-        var frameIdNumbersPresentFlag = false;
-        // Reduced headers carry no frame id flag, so it stays false.
-        if (!sequenceHeader.ReducedStillPictureHeader)
-        {
-           frameIdNumbersPresentFlag = reader.ReadBit();
-        }
-
-        if (frameIdNumbersPresentFlag)
+        // Reduced headers carry no frame id flag, so the && must leave it unread for them.
+        if (!sequenceHeader.ReducedStillPictureHeader && reader.ReadBit() /* frame_id_numbers_present_flag */)
         {
             _ = reader.ReadByte(4);
             _ = reader.ReadByte(3);
         }
 
         // Skipping use_128x128_superblock, enable_filter_intra and enable_intra_edge_filter
-
-        _ = reader.ReadBit();
-        _ = reader.ReadBit();
-        _ = reader.ReadBit();
+        SkipFlags(reader, 3);
 
         if (!sequenceHeader.ReducedStillPictureHeader)
         {
-            _ = reader.ReadBit(); // enable_interintra_compound
-            _ = reader.ReadBit(); // enable_masked_compound
-
-            _ = reader.ReadBit(); // enable_warped_motion
-            _ = reader.ReadBit(); // enable_dual_filter
+            // Skipping enable_interintra_compound, enable_masked_compound, enable_warped_motion
+            // and enable_dual_filter
+            SkipFlags(reader, 4);
 
             var enableOrderHint = reader.ReadBit();
             if (enableOrderHint is true)
             {
                 // Skipping enable_jnt_comp and enable_ref_frame_mvs
-                _ = reader.ReadBit();
-                _ = reader.ReadBit();
+                SkipFlags(reader, 2);
             }
 
             var seqChooseScreenContentTools = reader.ReadBit();
@@ -201,9 +184,7 @@
         }
 
         // Skipping enable_superres, enable_cdef and enable_restoration
-        _ = reader.ReadBit();
-        _ = reader.ReadBit();
-        _ = reader.ReadBit();
+        SkipFlags(reader, 3);
 
         // ColorConfig Deserialize method is calling into SequenceHeader so we need to pass the current state
         // of the sequence header in our call here.
@@ -229,4 +210,23 @@
         _ = reader.ReadByte(5);
         _ = reader.ReadByte(5);
     }
+
+    /// <summary>
+    /// Reads and drops consecutive one-bit fields. The count must match the number of fields in the
+    /// bitstream, or every later field comes from the wrong bits.
+    /// </summary>
+    private static void SkipFlags(BitSequenceReader reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _ = reader.ReadBit();
+        }
+    }
+
+    /// <summary>
+    /// Places a flag at the given bit position, where 0 is the lowest bit. A cleared flag gives 0.
+    /// Example: a set flag at position 6 gives 0x40.
+    /// </summary>
+    private static int FlagBit(bool flag, int position) =>
+        (flag ? 1 : 0) << position;
 }
